The late-fee trial can only answer one question: what is owed if the resident pays right now. Staff are often asked what the bill comes to on another payment day, and the overdue days and fee are tied to the current clock. Let the trial be worked out for a chosen day, with the displayed items and totals following whenever that day changes. Also show the full amount due, charge plus late fee, for each item and overall. With no day chosen, the begin dates, day counts, fees and late-fee total must come out as they do today.

The calculation sits inside the SelectedSetting setter. For each row it derives a begin date from the charge end date or start date plus the grace days, compares that with DateTime.Now, and turns the elapsed time into whole days and a rounded fee. The clock is written straight into the arithmetic, so nothing outside the setter can ask for the result on a different day.

The second cause is structural. The only way to run the arithmetic is to assign a setting, and assigning a setting rebuilds the list. Even if the clock were replaceable, a change of day would need a fake re-selection of the same setting, and the screen would receive a whole new list just to show a few different numbers.

So I want two things: a payment day the view model can hold, and a calculation that can run again over rows that already exist. I add dtmComputeDate as a nullable date, where null means the current clock. Because it starts as null, a caller that never touches it gets the calculation it gets now. I prefer this to a constructor argument, since the day is something the user changes while the dialog is open.

The per-row arithmetic moves onto ViewComputeLateFee as ComputeAsOf, which takes the setting and the moment to calculate for. The row already owns both charge dates, the amount and the three results, so everything else it needs, apart from the global Gloabal.intMoneyDecimal, comes in through those two arguments. The view model keeps the choice of moment and the loop. Leaving the arithmetic in the setter and copying it into the date setter would give two versions of a money formula, which I do not want.

The time of day needs care. A date picker normally hands over midnight, while the present code compares against a clock with hours in it. If a begin date carried a time such as 09:00 and today were chosen as midnight, the item could lose a day compared with choosing nothing. I therefore store only the day and add the clock's time of day when calculating. Choosing today then gives the same answer as leaving the date empty, whatever time the begin date carries.

Take a charge of 1000 ending on March 31, 15 grace days counted from the end date, and a daily rate of 0.0005. The begin date is April 15. With the clock at April 25, 10:00, the present lines give 10 days and a fee of 5, and there is no way to get any other figure. The new lines give the same 10 days and 5 when no date is chosen.

With May 15 chosen at that same moment, the comparison runs against May 15, 10:00. That is 30 whole days, a fee of 15 and an amount due of 1015. With April 10 chosen, the begin date lies after the moment, so the row shows 0 days, a fee of 0 and an amount due of 1000. With April 15 itself chosen, the item has reached its begin date but no full day has passed, so the fee is still 0.

Days before today are accepted on purpose. A transfer that arrived last week is a reasonable thing to calculate for, and the arithmetic handles it without a special case. The boundary comparison, the truncation to whole days and the rounding away from zero all carry over as they stand, because the request is about which day is used and not about how a fee is formed.

For a setting with late fees disabled, the present loop skips the row, which on a freshly built row leaves a null begin date, zero days and a zero fee. ComputeAsOf writes those same values explicitly. That matters once rows are reused: a recalculation should leave each row holding what the calculation says, not whatever was there before.

Clearing interacts with the new day. ClearLateeFee zeroes the fees, and picking a different day afterwards calculates them again, much as selecting a setting already discards a clearing by building fresh rows. Setting the same day a second time does nothing, so a control that writes back its current value does not silently undo a clearing. A fee amount changed by hand on a row is likewise replaced when the day really changes.

The amount due is the charge plus the late fee. I expose it per row as decPayable and overall as decTotalPayable, with decTotalMoney for the charges alone. None of them is stored, so clearing the fees brings the amount due back to the charge. The row's decMoney and decLatefeeMoney setters have to announce decPayable too, otherwise a bound column would keep the old sum. With no rows yet, the totals read as zero, in line with decTotalLateFee.

Three totals now depend on the rows, so their notifications belong in one helper, RaiseTotals. The SelectedSetting setter still announces SelectedSetting, then listLateFee, then decTotalLateFee, with the new names after those. The listLateFee setter now announces the totals as well, since replacing the list changes them; that is an extra notification and no value differs because of it. The loop also reads the clock once for all rows, so one pass cannot straddle midnight or a day boundary between two items.

One consequence reaches callers. The charge form walks listLateFee after the dialog, so it probably takes the fees as they stand in the rows. A dialog that offers the date would hand over fees for the chosen day, and whoever adds the picker has to decide whether to set the date back to null before confirming. Nothing sets the date by default, so that question does not arise until a picker exists. Binding one in the dialog still has to be done separately.

Tests should pin the example above with no date, with today, with a later day and with a day before the begin date. They should check that choosing today matches choosing nothing for a begin date with a time part, and that a change of day keeps the same row objects. They should also cover a day chosen before any setting, which must be remembered and applied once a setting is selected, a disabled setting, and clearing followed by the same day and then by a different one.

@@ -2,9 +2,10 @@
  * Computes per-item late fees for a set of arrears and exposes them for binding. The constructor
  * receives the arrears list. Setting SelectedSetting filters that list down to the items belonging
  * to the chosen setting and builds one ViewComputeLateFee row per item. It then fills each row's
- * late-fee begin date, overdue day count and rounded fee from that setting and the current clock.
- * The total is always summed from the current rows. ClearLateeFee zeroes the fee amounts
- * afterwards and relies on SelectedSetting having already been assigned.
+ * late-fee begin date, overdue day count and rounded fee from that setting as of dtmComputeDate,
+ * or as of the current clock when no date is chosen. Changing dtmComputeDate recalculates the
+ * existing rows in place. The totals are always summed from the current rows. ClearLateeFee zeroes
+ * the fee amounts afterwards and relies on SelectedSetting having already been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private IEnumerable<EntityChargeSetting> _listChargeSetting;//欠费设置
         private List<ViewComputeLateFee> _listLateFee;//欠费滞纳金
         private EntityChargeSetting _SelectedSetting;//选择的缴费设置
+        private DateTime? _dtmComputeDate;//试算日期，为空时按当前时间计算
 
 
 
@@ -80,6 +82,7 @@
             {
                 _listLateFee = value;
                 OnPropertyChanged("listLateFee");
+                RaiseTotals();
             }
         }
 
@@ -103,6 +106,57 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 收费金额合计（不含滞纳金）
+        /// </summary>
+        public decimal decTotalMoney
+        {
+            get
+            {
+                // Same rule as decTotalLateFee: without rows the total reads as zero.
+                if (listLateFee == null)
+                {
+                    return 0.0M;
+                }
+                else
+                {
+                    return listLateFee.Sum(c => c.decMoney);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 应缴总额（收费金额 + 滞纳金）
+        /// </summary>
+        public decimal decTotalPayable
+        {
+            get { return decTotalMoney + decTotalLateFee; }
+        }
+
+        /// <summary>
+        /// 试算日期，为空时按当前时间计算
+        /// </summary>
+        public DateTime? dtmComputeDate
+        {
+            get { return _dtmComputeDate; }
+            set
+            {
+                // Only the day is kept; GetComputeTime supplies the time of day.
+                DateTime? dtmDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+
+                // Writing back the same day must not undo an earlier ClearLateeFee.
+                if (_dtmComputeDate == dtmDate) { return; }
+
+                _dtmComputeDate = dtmDate;
+                OnPropertyChanged("dtmComputeDate");
+
+                // The rows are updated in place and raise their own notifications, so only the
+                // totals have to be announced here.
+                ComputeLateFee();
+                RaiseTotals();
+            }
         }
 
         /// <summary>
@@ -137,50 +191,14 @@
 
 
                 //计算每个缴费项的滞纳金
-
-                foreach (var item in _listLateFee)
-                {
-                    //如果不记录滞纳金
-
-                    if (!SelectedSetting.blnEnableLateFee) { continue; }//下一项
-                    //确定滞纳金开始时间
-                    if (SelectedSetting.blnChargeFromEndDate)
-                    {
-                        // The begin date is the charge end date plus the grace days; for example,
-                        // an end date of March 31 with 15 grace days gives April 15.
-                        item.dtmLateFeeBeginDate = item.dtmChargeEndDate.AddDays(SelectedSetting.intLateFeeBeginDays);
-                    }
-                    else
-                    {
-                        item.dtmLateFeeBeginDate = item.dtmChargeStartDate.AddDays(SelectedSetting.intLateFeeBeginDays);
-                    }
-
-                    // A begin date still in the future means the item is not yet overdue.
-                    if (item.dtmLateFeeBeginDate.Value <= DateTime.Now)
-                    {
-                        TimeSpan ts = DateTime.Now - item.dtmLateFeeBeginDate.Value;
-                        // The cast truncates fractional days, so 9.7 elapsed days counts as 9.
-                        item.intLatefeeDays = (int)ts.TotalDays;
-                        // The fee is days × daily rate × amount. For example, 10 days at a rate of
-                        // 0.0005 on 1000 gives 5. The result is rounded to Gloabal.intMoneyDecimal
-                        // places, with halves rounded away from zero.
-                        item.decLatefeeMoney = Math.Round(item.intLatefeeDays * SelectedSetting.decLateFeeRate * item.decMoney, Gloabal.intMoneyDecimal, MidpointRounding.AwayFromZero);
-
-                    }
-                    else
-                    {
-                        item.intLatefeeDays = 0;
-                        item.decLatefeeMoney = 0;
-                    }
-
-                }
+                ComputeLateFee();
 
                 // The list and total notifications are raised by hand because the rows were
-                // written to the backing field, and decTotalLateFee has no setter that could raise
-                // its own notification.
+                // written to the backing field, and the totals have no setters that could raise
+                // their own notifications.
                 OnPropertyChanged("SelectedSetting");
                 OnPropertyChanged("listLateFee");
-                OnPropertyChanged("decTotalLateFee");
+                RaiseTotals();
 
             }
         }
@@ -194,8 +212,48 @@
         {
             // This only zeroes the fee amounts; day counts and begin dates stay as calculated.
             // listLateFee must be non-null, which means a setting must have been selected first.
+            // Choosing a different dtmComputeDate afterwards calculates the fees again.
             listLateFee.ForEach(c => c.decLatefeeMoney = 0);
+            RaiseTotals();
+        }
+
+        /// <summary>
+        /// 按选择的缴费设置和试算日期计算现有明细的滞纳金
+        /// </summary>
+        private void ComputeLateFee()
+        {
+            // A date may be chosen before any setting; it is then applied once a setting is selected.
+            if (_listLateFee == null || _SelectedSetting == null) { return; }
+
+            // Read once, so that every row is calculated for the same moment.
+            DateTime dtmComputeTime = GetComputeTime();
+
+            foreach (var item in _listLateFee)
+            {
+                item.ComputeAsOf(_SelectedSetting, dtmComputeTime);
+            }
+        }
+
+        /// <summary>
+        /// 计算滞纳天数所用的时刻
+        /// </summary>
+        private DateTime GetComputeTime()
+        {
+            DateTime dtmNow = DateTime.Now;
+
+            // The chosen day takes the clock's time of day, so that choosing today gives exactly
+            // the same result as choosing no date at all.
+            return _dtmComputeDate.HasValue ? _dtmComputeDate.Value + dtmNow.TimeOfDay : dtmNow;
+        }
+
+        /// <summary>
+        /// 通知各合计金额已变化
+        /// </summary>
+        private void RaiseTotals()
+        {
             OnPropertyChanged("decTotalLateFee");
+            OnPropertyChanged("decTotalMoney");
+            OnPropertyChanged("decTotalPayable");
         }
 
 
@@ -228,6 +286,45 @@
         }
 
         /// <summary>
+        /// 按缴费设置计算截至指定时刻的滞纳金起始日、滞纳天数和滞纳金
+        /// </summary>
+        internal void ComputeAsOf(EntityChargeSetting objSetting, DateTime dtmComputeTime)
+        {
+            //如果不记录滞纳金
+            if (!objSetting.blnEnableLateFee)
+            {
+                dtmLateFeeBeginDate = null;
+                intLatefeeDays = 0;
+                decLatefeeMoney = 0;
+                return;
+            }
+
+            //确定滞纳金开始时间
+            // The begin date is the charge end or start date plus the grace days; for example,
+            // an end date of March 31 with 15 grace days gives April 15.
+            DateTime dtmBaseDate = objSetting.blnChargeFromEndDate ? dtmChargeEndDate : dtmChargeStartDate;
+            DateTime dtmBeginDate = dtmBaseDate.AddDays(objSetting.intLateFeeBeginDays);
+            dtmLateFeeBeginDate = dtmBeginDate;
+
+            // A begin date after the given moment means the item is not yet overdue by then.
+            if (dtmBeginDate <= dtmComputeTime)
+            {
+                TimeSpan ts = dtmComputeTime - dtmBeginDate;
+                // The cast truncates fractional days, so 9.7 elapsed days counts as 9.
+                intLatefeeDays = (int)ts.TotalDays;
+                // The fee is days × daily rate × amount. For example, 10 days at a rate of
+                // 0.0005 on 1000 gives 5. The result is rounded to Gloabal.intMoneyDecimal
+                // places, with halves rounded away from zero.
+                decLatefeeMoney = Math.Round(intLatefeeDays * objSetting.decLateFeeRate * decMoney, Gloabal.intMoneyDecimal, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                intLatefeeDays = 0;
+                decLatefeeMoney = 0;
+            }
+        }
+
+        /// <summary>
         /// 客户端计算滞纳金的缴费的缴费明细
         /// </summary>
         public int intID
@@ -265,6 +362,7 @@
             {
                 _decMoney = value;
                 OnPropertyChanged("decMoney");
+                OnPropertyChanged("decPayable");
             }
         }
 
@@ -344,6 +442,19 @@
             {
                 _decLatefeeMoney = value;
                 OnPropertyChanged("decLatefeeMoney");
+                OnPropertyChanged("decPayable");
+            }
+        }
+
+        /// <summary>
+        /// 应缴金额（收费金额 + 滞纳金）
+        /// </summary>
+        public decimal decPayable
+        {
+            // Not stored; the setters of both amounts raise its notification.
+            get
+            {
+                return decMoney + decLatefeeMoney;
             }
         }
     }
